The event list lets people select several events and can be handed a drag of several objects, but only deletion treats them as a group. Converting and opening the inherited event go grey as soon as two events are selected, and a drop adds a collision event for the first object only.

These three should act on everything selected or dragged. Converting a mixed selection should leave every event in the type the menu names. A drag should be accepted if any item is an object, with the first object's event selected afterwards. Cut, copy, duplicate and change stay single-event.

The list box hands the menu code a list, `SelectedItems`, and the drag events hand over a `List<GUIBase>`, yet most of the code behaves as if there could only be one of each. `hasSelection` really means "exactly one event", and its own comment spells out the result: with two selected, cut, copy, duplicate, change, convert and open-parent go inactive, while delete stays active. For some entries that is a sensible limit. For others it is just a limit that the feature does not need.

I first want to separate the two groups. Cut, copy and duplicate go through a clipboard that probably holds a single event, since the cut and copy entries and their labels are singular. Change applies one picked event type, and giving several events the same type and subtype makes no sense. So these keep the `hasSelection` rule as it stands. Converting, opening the inherited event and dropping objects have no such limit, because each of them works per event or per object through the adapter. Those are the ones to widen.

Open-parent is the first. Today `ShowContextMenu` looks up `FindInheritedEvent` for `selectedEvents[0]` to decide whether the entry is active, and `Menu_OpenParentEvent` repeats the lookup for `SelectedItem` before running `open_object_editor`. Adding a loop in both would mean two loops that must agree. One helper, `FindSelectedParentEvents`, returns the pairs of parent object and inherited event; the entry is active when that list has anything in it, and the handler opens exactly what is in it.

That sharing also closes a small mismatch. The entry currently only needs `parentEvent != null`, while the handler also needs `parentObject != null`, so in theory it could be active and do nothing. With the helper requiring both, the entry cannot promise something the click does not deliver. The helper keeps the `parentObjectId` check and additionally returns an empty list when `ObjectRes` is null, which the present code avoids only because `hasSelection` is tested first.

Take three selected events, two of which have an inherited counterpart. Under the present lines the count is 3, `hasSelection` is false, `validTarget` stays false and the entry is grey. Under the new lines the list has two pairs, the entry is active, and the click runs the command twice, each time with that event as `subresource`. An event without a counterpart is skipped rather than blocking the rest. A `Result` carries one `subresource`, so one command per event is the natural fit.

I build the whole list before running any command. Opening an editor may well move the selection or change what is inspected, and looking up the next event through `ObjectRes` after that could resolve against a different object. Having the pairs ready beforehand removes the question. Whether two commands in a row for the same parent object show both events or just the last one still has to be checked by hand, though neither outcome loses anything.

Converting needs more thought, because `ConvertEventDndType` takes no target type and so probably flips whatever it is given. Calling it on every selected event would swap the types in a mixed selection: script events become DnD while DnD events become script. That contradicts the label, which names a single target type taken from the first selected event. The label is the promise the user sees, so the behaviour should follow it.

`FindConvertibleEvents` therefore returns only the selected events whose `isDnD` matches the first one. Suppose the selection is a DnD event, a script event and another DnD event, in that order. At present the entry is inactive because the count is 3. With the helper, the list holds the first and third, the label shows the script type, and after the click all three are script events. If the script event comes first, the label shows the DnD type and only that one is converted, which again leaves a uniform selection.

With one event selected, the helper returns just that event, so the label and the action are what they are now. With nothing selected it returns an empty list, `convertToScript` is false, the DnD label is shown and the entry is inactive, which also matches today. The result is a fresh list from `ToList`, which matters because converting may refresh the list box while I am still iterating. If conversion asks for confirmation, it will probably ask once per event; that is worth checking but does not change the design here.

Dropping is the third part. `CanAcceptEventListDropGadget` is called with `_dragGadgets[0]`, and the drop handler reads `_dragGadgets[0].Tag` as well, so everything after the first gadget is silently ignored. I replace both with `GetDraggedObjects`, which walks the whole list, applies the same `IdReference` and `GMObject` test to each gadget, and drops duplicates. Acceptance becomes "at least one object was found", and the drop works from the same list.

I considered accepting only drags made up entirely of objects. That would refuse a drag that starts with an object and also carries something else, which is accepted today. Accepting on any match keeps that case working and adds the reverse one: a drag whose first item is a sprite and whose second is an object is refused now because only index 0 is looked at, and will add one collision event. Items that are not objects are left alone.

For a drag carrying object A, object B and A again, the present handler calls `AddNewEvent` with `EV_COLLISION`, subevent 0 and A, and stops. The new `AddCollisionEvents` does so for A and then B. The fallback stays per object: if `AddNewEvent` returns null, `FindEvent` looks up the existing collision event. An object that already has its event therefore does not stop the others from being added.

The only selection call in this handler is `SingleSelectItem`, so after a group drop one event has to be chosen. I pick the first object's event, because that is exactly the one selected today and a single-object drop looks no different. If neither call yields an event for the first object, the next one that does is used. Each addition is probably its own undo step, which seems acceptable. The highlight colour is still restored before anything is added.

Tests should pin down the mixed conversion in both orders, the unchanged single-event case, and an open-parent entry that is active when only one of several events is inherited. For drops they should cover two distinct objects, a repeated object, a non-object in first place, a drag with no objects at all, and an object whose collision event already exists. The comments claiming that only delete acts on a whole selection become false, so they need rewording along with the code.

@@ -7,6 +7,8 @@
  * ObjectRes's GMObjectAdapter and pass m_moduleOwner, which is looked up again on every
  * BindInspectable. At most one context menu exists at a time, because ShowContextMenu and Destroy
  * both tear down m_menu first.
+ * Open-parent, convert and delete act on every selected event, and a drop acts on every dragged
+ * object. Cut, copy, duplicate and change need exactly one selected event.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -190,7 +192,8 @@
 
             List<GMEvent> selectedEvents = m_eventListBox.SelectedItems;
             // True only when exactly one event is selected. With two selected, cut, copy,
-            // duplicate, change, convert and open-parent are inactive, while delete stays active.
+            // duplicate and change are inactive, while open-parent, convert and delete work on
+            // the whole selection.
             bool hasSelection = selectedEvents.Count == 1;
 
             MenuEntry addEventEntry = m_menu.AddLocalisedEntry("ObjectEditor_AddEvent", Menu_AddNewEvent);
@@ -198,21 +201,9 @@
             
             MenuEntry openParentEventEntry = m_menu.AddLocalisedEntry("ObjectEditor_OpenParentObject", Menu_OpenParentEvent);
 
-            bool validTarget = false;
-
-            // Open-parent is enabled only when the object has a parent and FindInheritedEvent
-            // returns an inherited event matching the selected one.
-            if (hasSelection && ObjectRes.parentObjectId != null)
-            {
-                GMEvent selectedEvent = selectedEvents[0];
-
-                GMObject parentObject;
-                GMEvent parentEvent = ObjectRes.adapter<GMObjectAdapter>().FindInheritedEvent(selectedEvent, out parentObject);
-
-                if (parentEvent != null)
-                    validTarget = true;
-            }
-            openParentEventEntry.Active = validTarget;
+            // Open-parent is enabled when at least one selected event has an inherited event to
+            // open; the handler uses the same lookup, so both always agree.
+            openParentEventEntry.Active = FindSelectedParentEvents().Any();
             
             m_menu.AddLocalisedEntry("ObjectEditor_CutEvent", Menu_CutEvent).Active = hasSelection;
             m_menu.AddLocalisedEntry("ObjectEditor_CopyEvent", Menu_CopyEvent).Active = hasSelection;
@@ -228,23 +219,67 @@
             GMProject project = ObjectRes?.project as GMProject;
             if (project != null && !project.isEcma)
             {
-                GMEvent convertEvent = selectedEvents.Any() ? selectedEvents[0] : null;
+                // All convertible events share one type, so the first stands for the whole list.
+                List<GMEvent> convertEvents = FindConvertibleEvents();
+                bool convertToScript = convertEvents.Any() && convertEvents[0].isDnD;
 
                 MenuEntry ConvertEventTypeEntry = m_menu.AddLocalisedEntry("ObjectEditor_ConvertEventType", Menu_ConvertDndType);
-                ConvertEventTypeEntry.Active = hasSelection;
-                // The label names the target type: a DnD event shows the script label, and
+                ConvertEventTypeEntry.Active = convertEvents.Any();
+                // The label names the target type: DnD events show the script label, and
                 // anything else, including no selection, shows the DnD label.
-                ConvertEventTypeEntry.LocalisationArguments = new[] { convertEvent != null && convertEvent.isDnD ? Language.GetString("ObjectEditor_EventTypeScript") : Language.GetString("ObjectEditor_EventTypeDnD") };
+                ConvertEventTypeEntry.LocalisationArguments = new[] { convertToScript ? Language.GetString("ObjectEditor_EventTypeScript") : Language.GetString("ObjectEditor_EventTypeDnD") };
             }
 
             m_menu.AddSeparator();
             // The plural label is used for more than one selected event, because delete acts on
-            // the whole selection while the other entries use a single event.
+            // the whole selection.
             string strDeleteEvent = (selectedEvents.Count > 1) ? "ObjectEditor_DeleteEvents" : "ObjectEditor_DeleteEvent";
             m_menu.AddLocalisedEntry(strDeleteEvent, Menu_DeleteEvent).Active = selectedEvents.Any();
 
 
             m_menu.ActivateMenuAtMousePos(this);
+        }
+
+        /// <summary>
+        /// Pairs each inherited event matching a selected event with the object that supplies it.
+        /// Selected events without an inherited event are skipped, and the list is empty while no
+        /// object is shown or the object has no parent.
+        /// </summary>
+        private List<KeyValuePair<GMObject, GMEvent>> FindSelectedParentEvents()
+        {
+            List<KeyValuePair<GMObject, GMEvent>> parentEvents = new List<KeyValuePair<GMObject, GMEvent>>();
+
+            if (ObjectRes == null || ObjectRes.parentObjectId == null)
+                return parentEvents;
+
+            GMObjectAdapter objAdapter = ObjectRes.adapter<GMObjectAdapter>();
+
+            foreach (GMEvent selectedEvent in m_eventListBox.SelectedItems)
+            {
+                GMObject parentObject;
+                GMEvent parentEvent = objAdapter.FindInheritedEvent(selectedEvent, out parentObject);
+
+                if (parentEvent != null && parentObject != null)
+                    parentEvents.Add(new KeyValuePair<GMObject, GMEvent>(parentObject, parentEvent));
+            }
+
+            return parentEvents;
+        }
+
+        /// <summary>
+        /// Selected events of the same type as the first selected one. In a mixed selection the
+        /// others already have the target type, so converting this list leaves the whole selection
+        /// in one type. The result is a new list, independent of the list box.
+        /// </summary>
+        private List<GMEvent> FindConvertibleEvents()
+        {
+            List<GMEvent> selectedEvents = m_eventListBox.SelectedItems;
+            if (!selectedEvents.Any())
+                return new List<GMEvent>();
+
+            bool convertFromDnD = selectedEvents[0].isDnD;
+
+            return selectedEvents.Where(_event => _event.isDnD == convertFromDnD).ToList();
         }
 
         /// <summary>
@@ -359,61 +394,106 @@
         }
 
         /// <summary>
-        /// The null-conditional calls make this a no-op while no object is shown.
+        /// Converts every selected event that does not yet have the type named by the menu label.
+        /// This is a no-op while no object is shown.
         /// </summary>
         private void Menu_ConvertDndType()
         {
-            GMEvent selectedEvent = m_eventListBox.SelectedItem;
-            if (selectedEvent == null)
+            GMObjectAdapter objAdapter = ObjectRes?.adapter<GMObjectAdapter>();
+            if (objAdapter == null)
                 return;
-            
-            ObjectRes?.adapter<GMObjectAdapter>()?.ConvertEventDndType(selectedEvent);
-        }
-
-        /// <summary>
-        /// Opens the editor of the object that supplies the inherited event, with that event as the
-        /// subresource; nothing happens if either the event or the object is not found.
+
+            // The events are collected up front, so a list refresh caused by one conversion does
+            // not disturb the rest.
+            foreach (GMEvent convertEvent in FindConvertibleEvents())
+            {
+                objAdapter.ConvertEventDndType(convertEvent);
+            }
+        }
+
+        /// <summary>
+        /// For each selected event with an inherited event, opens the editor of the object that
+        /// supplies it, with the inherited event as the subresource.
         /// </summary>
         private void Menu_OpenParentEvent()
         {
-            GMEvent selectedEvent = m_eventListBox.SelectedItem;
-            if (selectedEvent == null)
+            // All lookups are done before the first editor opens, because opening one may change
+            // the selection or the inspected object.
+            List<KeyValuePair<GMObject, GMEvent>> parentEvents = FindSelectedParentEvents();
+
+            foreach (KeyValuePair<GMObject, GMEvent> parentEvent in parentEvents)
+            {
+                // A Result carries a single subresource, so every event gets its own command.
+                Result result = new Result();
+                result.subresource = parentEvent.Value;
+
+                Command.execute("open_object_editor", new object[]{new List<IdReference> {parentEvent.Key.id}, result});
+            }
+        }
+
+        #region Drag-Drop
+
+        /// <summary>
+        /// Content colour applied to the list box while a drag hovers over it.
+        /// </summary>
+        private static Colour kDragHilightColour = new Colour(0xffffd0c0);
+
+        /// <summary>
+        /// Collects the objects carried by a drag, in drag order and without repeats. A gadget
+        /// counts only when its Tag is an IdReference whose resource is a GMObject; any other
+        /// gadget is skipped.
+        /// </summary>
+        private List<GMObject> GetDraggedObjects(List<GUIBase> _dragGadgets)
+        {
+            List<GMObject> draggedObjects = new List<GMObject>();
+
+            foreach (GUIBase dragGadget in _dragGadgets)
+            {
+                IdReference idRef = dragGadget?.Tag as IdReference;
+                GMObject draggedObject = idRef?.resource as GMObject;
+
+                if (draggedObject != null && !draggedObjects.Contains(draggedObject))
+                    draggedObjects.Add(draggedObject);
+            }
+
+            return draggedObjects;
+        }
+
+        /// <summary>
+        /// A drag is accepted when at least one of its gadgets carries a GMObject.
+        /// </summary>
+        private bool CanAcceptEventListDrop(List<GUIBase> _dragGadgets)
+        {
+            return GetDraggedObjects(_dragGadgets).Any();
+        }
+
+        /// <summary>
+        /// Adds a collision event, using subevent 0, with each given object. Afterwards the event
+        /// of the first object is selected, whether it was added now or existed before.
+        /// </summary>
+        private void AddCollisionEvents(List<GMObject> _collisionObjects)
+        {
+            GMObjectAdapter objAdapter = ObjectRes?.adapter<GMObjectAdapter>();
+            if (objAdapter == null)
                 return;
 
-            GMObject parentObject;
-            GMEvent parentEvent = ObjectRes.adapter<GMObjectAdapter>().FindInheritedEvent(selectedEvent, out parentObject);
-
-            if (parentEvent != null && parentObject != null)
-            {
-                Result result = new Result();
-                result.subresource = parentEvent;
-
-                Command.execute("open_object_editor", new object[]{new List<IdReference> {parentObject.id}, result});
-            }
-        }
-
-        #region Drag-Drop
-
-        /// <summary>
-        /// Content colour applied to the list box while a drag hovers over it.
-        /// </summary>
-        private static Colour kDragHilightColour = new Colour(0xffffd0c0);
-
-        /// <summary>
-        /// A drag is accepted only when its gadget's Tag is an IdReference whose resource is a
-        /// GMObject.
-        /// </summary>
-        private bool CanAcceptEventListDropGadget(GUIBase _dragGadget)
-        {
-            IdReference idRef = _dragGadget?.Tag as IdReference;
-            if (idRef?.resource != null)
-            {
-                if (idRef.resource is GMObject)
-                {
-                    return true;
-                }
-            }
-            return false;
+            GMEvent eventToSelect = null;
+
+            foreach (GMObject collisionObject in _collisionObjects)
+            {
+                GMEvent collisionEvent = objAdapter.AddNewEvent(GMEvent.EV_COLLISION, 0, collisionObject, m_moduleOwner);
+
+                // If AddNewEvent returns null, the existing collision event with that object is
+                // looked up instead, so it can still be selected.
+                collisionEvent = (collisionEvent ?? objAdapter.FindEvent(GMEvent.EV_COLLISION, 0, collisionObject));
+
+                eventToSelect = (eventToSelect ?? collisionEvent);
+            }
+
+            if (eventToSelect != null)
+            {
+                m_eventListBox.SingleSelectItem(eventToSelect);
+            }
         }
 
         private void SetupEventListDragEvents(GUIBase _g)
@@ -430,11 +510,11 @@
                               {
                                   _g.ContentColour = m_eventListOriginalColour;
                               };
-            // Only the first dragged gadget is examined; if it is acceptable the list box itself
-            // becomes the drop target.
+            // Every dragged gadget is examined; if any of them carries an object the list box
+            // itself becomes the drop target.
             _g.OnPreviewDropTarget += (List<GUIBase> _dragGadgets, float _mousex, float _mousey) =>
                                       {
-                                          if (CanAcceptEventListDropGadget(_dragGadgets[0]))
+                                          if (CanAcceptEventListDrop(_dragGadgets))
                                           {
                                               return _g;
                                           }
@@ -442,34 +522,14 @@
                                       };
             _g.OnWillAcceptDragGadget += (List<GUIBase> _dragGadgets, float _mousex, float _mousey) =>
                                          {
-                                             if (CanAcceptEventListDropGadget(_dragGadgets[0]))
-                                             {
-                                                 return true;
-                                             }
-                                             return false;
+                                             return CanAcceptEventListDrop(_dragGadgets);
                                          };
             _g.OnGadgetDropped += (List<GUIBase> _dragGadgets, float _mousex, float _mousey) =>
                                   {
                                       _g.ContentColour = m_eventListOriginalColour;
 
-                                      IdReference idRef = _dragGadgets[0].Tag as IdReference;
-                                      GMObject parentObject = idRef?.resource as GMObject;
-                                      if (parentObject != null)
-                                      {
-                                          GMObjectAdapter objAdapter = ObjectRes?.adapter<GMObjectAdapter>();
-
-                                          // Dropping an object adds a collision event with it,
-                                          // using subevent 0. If AddNewEvent returns null, the
-                                          // existing collision event with that object is looked up
-                                          // instead, so it still gets selected.
-                                          GMEvent newEvent = objAdapter?.AddNewEvent(GMEvent.EV_COLLISION, 0, parentObject, m_moduleOwner);
-
-                                          newEvent = (newEvent ?? objAdapter?.FindEvent(GMEvent.EV_COLLISION, 0, parentObject));
-                                          if (newEvent != null)
-                                          {
-                                              m_eventListBox.SingleSelectItem(newEvent);
-                                          }
-                                      }
+                                      // Gadgets that carry no object are ignored here as well.
+                                      AddCollisionEvents(GetDraggedObjects(_dragGadgets));
                                   };
         }
         #endregion
